A message box can only be answered by a click, so a prompt nobody reacts to stays open forever. Callers should be able to have a box answer itself with one of its four buttons after a chosen number of seconds. That button's label should show the seconds left, and running out should do exactly what clicking it does. Any click, a cancel request or hiding the box ends the wait and gives the label its caption back. It must also run while the game is paused. A foreign button or a non-positive duration is refused. Boxes that don't ask for this behave as today.

The four callback fields are the only way an answer leaves this view, and each is reached from a single private click handler. OnBtncloseClicked, OnBtnsureClicked, OnBtncancelClicked and OnBtnsure2Clicked all do the same thing: if the matching callback is set, they call it with the game object they were given. Nothing in those handlers involves time, so without a click no callback runs and whoever waits for the answer keeps waiting.

A caller can get near this today by running its own timer and invoking its own callback, but it then has to rewrite the button's caption every second, put it back afterwards, and notice when the player clicks first. Those three concerns all belong to the view, which owns the labels and sees every click. MessageBox already sets both confirm captions and the cancel caption on the view and hooks all four callbacks, so a countdown offered here fits the way it is driven.

I let the caller pass the button it wants answered, as one of the view's own public button fields. The alternative is a yes or no flag, but this box has two confirm buttons, and MessageBox activates btn_sure_button in one mode and btn_sure2_button in the other. Passing the button keeps that choice with the code that already knows the mode. If a caller picks a button that it has hidden, the answer still arrives but the number isn't seen, so that remains the caller's responsibility.

StartCountdown matches the button against the four known ones and picks the handler and the label together. A null button, or one from elsewhere, throws an ArgumentException. The null check matters on its own: before Awake the button fields may still be null, and null would then match the first comparison. The duration test is written as not greater than zero, which also refuses NaN. Both checks come before the old countdown is stopped, so a bad call leaves a running one alone.

When time runs out I call the same private handler a click reaches, with the button's own game object, rather than calling the callback directly. That way the callback is read at the moment of the answer, so one assigned after the countdown starts still takes effect, and a missing callback is simply skipped. I store the handler when the countdown starts because the button fields are public, and a reassignment halfway through should not turn the final lookup into a null.

Every handler calls StopCountdown before it looks at its callback. The order is important. A callback may well reuse the same box for a follow-up question and start a fresh countdown, and stopping afterwards would kill that new one. Stopping first also means that a callback which throws on expiry is not called again on the next frame, since countdownButton is already null by then. All four handlers need this, because clicking cancel must also end a countdown running on a confirm button.

For the clock I use Update with Time.unscaledDeltaTime. A modal prompt is a likely thing to show while the time scale is zero, and scaled time would then never move. A coroutine is the obvious alternative, but it cannot be started on an inactive object, whereas here the state just waits until Update runs. The cost for a view without a countdown is one null check per frame.

Hiding the box needs its own rule. If the countdown merely paused while the object is inactive, it would resume when the box is shown again, perhaps with a different message, and answer a question nobody timed. So OnDisable stops it. Both Update and OnDisable are messages that UIViewBase might also define, and a private method here would hide such a version. It is probably fine, as Awake is declared here in the same manner, but the base class has to be checked before this goes in.

The label is the delicate part, since callers write captions straight into the Text components. I remember the exact string last shown. If the label holds anything else at the next refresh, a caller has written a new caption, and that becomes the caption to count on. The same comparison in StopCountdown means the old caption is restored only over text the countdown itself wrote, so a newer caption is never overwritten with a stale one.

Take a confirm label reading OK and a duration of 10 seconds. Under the present handlers the label stays at OK and, with no click, the callback is never called however long the box is open. With the countdown the label reads OK (10) at once. After a quarter of a second 9.75 is left, which rounds up and still shows 10. With exactly 3 left it shows 3, and when the remainder reaches zero or below, the label returns to OK and the callback runs once with that button's game object.

As a second case, suppose the caller sets the label to Yes while OK (10) is showing and 9.75 seconds remain. The next refresh sees that the text differs from what was last written, takes Yes as the caption and shows Yes (10). A click on any of the four buttons then leaves Yes behind, not OK. A plain click with no countdown running passes through StopCountdown, which returns immediately, and then calls its callback as it does now.

Rounding up rather than down means the label never shows zero while time is still left. The string is rebuilt only when the whole second or the caption changes, so a running countdown doesn't format a new string every frame. The pattern is an Inspector field with a default of caption followed by the number in parentheses, because some languages or designs will want another arrangement. A label reference that is missing is tolerated, as a close button may be only an icon; the countdown then runs without showing a number.

Two comments need attention. The one above OnBtncloseClicked says that a click without a callback does nothing, which stops being true once a click also ends a countdown. The description at the top of the file explains how answers reach the caller, so it should mention this second route as well.

Tests should pin down that expiry calls the chosen button's callback exactly once and no other callback, that it does so with the time scale at zero, and that each of the four clicks prevents a later automatic answer. They should also cover caption restoration after a click, after an explicit stop and after deactivation, a caption changed midway, a new countdown started from inside a callback, and the two refused arguments leaving a running countdown intact.

@@ -4,6 +4,8 @@
  * looking it up under this transform by child path. AddEvent then registers a click trigger on the
  * game objects of the four buttons. Each click handler calls its matching public Action only when
  * one is set, so callers can assign or replace the callbacks at any time after the view exists.
+ * A caller can also start a countdown on one of the four buttons. It shows the seconds left in that
+ * button's label and, when the time runs out, answers the box as if the button had been clicked.
  */
 namespace Eel.UGUI
 {
@@ -65,6 +67,23 @@
         public Action<GameObject> btnsure2ClickedCallback;
 
         /// <summary>
+        /// Label of the counting button: {0} is its own caption, {1} the whole seconds left.
+        /// </summary>
+        [SerializeField]
+        public string countdownFormat = "{0} ({1})";
+
+        /// <summary>
+        /// State of the running countdown. countdownButton is null while none is running.
+        /// </summary>
+        Button countdownButton;
+        Action<GameObject> countdownHandler;
+        Text countdownLabel;
+        string countdownCaption;
+        string countdownShownText;
+        int countdownShownSeconds;
+        float countdownLeft;
+
+        /// <summary>
         /// InitUI must run before AddEvent, because AddEvent reads btn_*_button.gameObject, so all
         /// four buttons must be resolved by that point.
         /// </summary>
@@ -72,6 +91,119 @@
         {
             InitUI();
             AddEvent();
+        }
+
+        /// <summary>
+        /// Unscaled time is used so that the countdown also runs while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (countdownButton == null)
+            {
+                return;
+            }
+            countdownLeft -= Time.unscaledDeltaTime;
+            if (countdownLeft > 0f)
+            {
+                ShowCountdown();
+                return;
+            }
+            // The handler stops the countdown itself, just as it does for a real click.
+            countdownHandler(countdownButton.gameObject);
+        }
+
+        /// <summary>
+        /// A hidden box must not answer itself, nor carry its countdown over to the next message.
+        /// </summary>
+        void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Answers the box with the given button of this view once the seconds have passed. A
+        /// countdown that is already running is replaced.
+        /// </summary>
+        public void StartCountdown(Button button, float seconds)
+        {
+            Action<GameObject> handler = null;
+            Text label = null;
+            if (button == btn_close_button)
+            {
+                handler = OnBtncloseClicked;
+                label = btn_close_text_text;
+            }
+            else if (button == btn_sure_button)
+            {
+                handler = OnBtnsureClicked;
+                label = btn_sure_text_text;
+            }
+            else if (button == btn_cancel_button)
+            {
+                handler = OnBtncancelClicked;
+                label = btn_cancel_text_text;
+            }
+            else if (button == btn_sure2_button)
+            {
+                handler = OnBtnsure2Clicked;
+                label = btn_sure2_text_text;
+            }
+            if (button == null || handler == null)
+            {
+                throw new ArgumentException("The button is not part of this message box.", "button");
+            }
+            if (!(seconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            StopCountdown();
+            countdownButton = button;
+            countdownHandler = handler;
+            countdownLabel = label;
+            countdownShownText = null;
+            countdownLeft = seconds;
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Ends the countdown without an answer and gives the button its own caption back.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (countdownButton == null)
+            {
+                return;
+            }
+            // A caption that a caller has set since the last refresh is kept.
+            if (countdownLabel != null && countdownLabel.text == countdownShownText)
+            {
+                countdownLabel.text = countdownCaption;
+            }
+            countdownButton = null;
+            countdownHandler = null;
+            countdownLabel = null;
+        }
+
+        void ShowCountdown()
+        {
+            if (countdownLabel == null)
+            {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(countdownLeft);
+            // Any text other than the one shown last is a new caption set by a caller.
+            if (countdownLabel.text != countdownShownText)
+            {
+                countdownCaption = countdownLabel.text;
+            }
+            else if (seconds == countdownShownSeconds)
+            {
+                return;
+            }
+            countdownShownSeconds = seconds;
+            countdownShownText = string.Format(countdownFormat, countdownCaption, seconds);
+            countdownLabel.text = countdownShownText;
         }
 
         void InitUI()
@@ -169,10 +301,12 @@
         }
 
         /// <summary>
-        /// If no callback is assigned, the click does nothing.
+        /// Every click ends a running countdown first, so that the callback may start a new one.
+        /// If no callback is assigned, the click does nothing else.
         /// </summary>
         void OnBtncloseClicked(GameObject go)
         {
+            StopCountdown();
             if (btncloseClickedCallback != null)
             {
                 btncloseClickedCallback(go);
@@ -180,6 +314,7 @@
         }
         void OnBtnsureClicked(GameObject go)
         {
+            StopCountdown();
             if (btnsureClickedCallback != null)
             {
                 btnsureClickedCallback(go);
@@ -187,6 +322,7 @@
         }
         void OnBtncancelClicked(GameObject go)
         {
+            StopCountdown();
             if (btncancelClickedCallback != null)
             {
                 btncancelClickedCallback(go);
@@ -198,6 +334,7 @@
         /// </summary>
         void OnBtnsure2Clicked(GameObject go)
         {
+            StopCountdown();
             if (btnsure2ClickedCallback != null)
             {
                 btnsure2ClickedCallback(go);
